Paging in the ranking list can ask for the wrong page. A page that has just arrived can be requested again while its own cells are being built. On a short list, the first and last cells can both request the same missing page, one as previous and one as next, so entries may be duplicated or land at the wrong end.

An arrived page must count as loaded before any cell is built, even if currentPage then moves on during PopulateScroll. While one end awaits a page, the other must not request it or move currentPage. A direction without a callback should leave currentPage alone. Asking again from the same end stays as it is.

The paging state here is small: currentPage, one flag per page in loadedPages, and two callbacks. currentPage does two jobs. It is the position from which the search for a missing page starts, and it is also the page being asked for, because the callbacks take no argument. RankingWindow computes sortIndex from ItemsPerPage and currentPage - 1 as it reads items, so currentPage has to keep naming the awaited page until the answer has been handled.

The first fault is the order of work in PopulateScroll. It calls ReloadData or ResizeWithoutClear first and sets loadedPages[currentPage - 1] only at the very end. Both scroller calls probably build cells before they return, and building an end cell is what triggers paging. During that window the page that has just arrived still looks missing, so an end cell built there asks for it a second time.

Take totalPages 5, currentPage 1 and a list short enough for its last cell to be built during the first reload. Under the present lines loadedPages[0] is still false, so the loop in GetNextPage breaks on its first pass and currentPage stays 1. The check after the loop finds page 1 unloaded and calls loadNextPageAction. The window is asked for page 1 again, although its items are already in the list.

With the flag set before the reload, the same last cell finds page 1 loaded, currentPage steps to 2, page 2 is missing, and the next page callback fires with currentPage at 2. That is what the comment above the loop already promises. The same ordering matters on later calls, where ResizeWithoutClear can build an end cell for a page that has not been marked yet.

The second fault is that neither direction knows about the other's request. Say there are 5 pages, only page 3 is loaded and currentPage is 3. Building cell 0 steps currentPage down to 2, finds it missing, sets shouldJumpToIndex and calls loadPreviousPageAction. If the last cell is built before page 2 arrives, GetNextPage sees currentPage 2, which is below 5 and unloaded, so its loop breaks at once and loadNextPageAction fires for page 2 as well.

That second call is wrong in both page and direction. Page 2 belongs in front of page 3, while the next page handler probably appends what it receives. The mirror case is just as bad: when the last cell is waiting for page 4, a rebuilt first cell sees 4 > 1 and an unloaded page, sets the jump flag and asks for page 4 as though it were a previous page.

So I want to remember which way currentPage moved when it landed on a missing page. A private awaitedDirection holds 1 or -1, and 0 when nothing is awaited. If currentPage is still unloaded, the opposite direction gets a refusal and leaves currentPage where it is. In the example the last cell does nothing while page 2 is awaited. Once page 2 is in, the next build of the last cell walks from 2 over 3 to 4 and requests page 4, which is the right one.

I considered letting the blocked direction walk past the missing page and request its own, with both requests in flight. That breaks the contract with the window: there is one currentPage, and an answer is numbered and marked by whatever it holds on arrival. Supporting two requests at once would mean passing page numbers through the callbacks, which changes the window too. One awaited page at a time fits the interface as it stands.

I also considered a plain flag that blocks every request until PopulateScroll runs. It would stop the same end from asking twice, but it would also take away the only retry I can see in this logic when a load fails. Today a rebuilt end cell asks again while currentPage is short of the final page in that direction. I keep that and hold back only the opposite end, hence the test against -direction rather than against any request at all.

The two search loops are mirror images, so the direction check would have to be written twice. I prefer one helper, MoveToMissingPage, that takes the direction, steps currentPage over loaded pages and says whether the page it reached should be requested. Its upper bound is the smaller of totalPages and loadedPages.Length, which is what the forward loop amounts to now, since it is limited by both. The lower bound is 1. If every page that way is loaded, currentPage still ends at the boundary page and no callback fires, as before.

The callback check moves ahead of the search. At present currentPage can step onto a missing page even when there is no callback to load it, and with the new rule that would hold back the other end for nothing. RankingWindow assigns both callbacks, so this does not touch its normal use. The direction is recorded before the callback runs, so a handler that answers immediately and calls PopulateScroll finds consistent state, and PopulateScroll then resets it to 0.

There are consequences to accept. PopulateScroll can now return with currentPage already moved on, because an end cell built inside it may request the following page. Any code in the window that reads currentPage after that call still has to be checked. With totalPages at 0, marking page 1 throws as it does today, only now before the reload instead of after it.

A blocked end is not queued; it asks when its cell is next built. A failed load of page 1 or of the final page is not repeated from its own end, because the outer conditions exclude those positions. Until now only the wrong end could ask again there, through the wrong callback. If the window puts currentPage back on a loaded page after a failure, paging resumes in either direction, since awaitedDirection is consulted only while currentPage is unloaded. How the window treats failures is worth checking.

Tests should count callbacks and record currentPage at each one. With 5 pages and a first load of page 1 whose last cell is built during the reload, I expect exactly one next request, at page 2. With only page 3 loaded, building cell 0 and then the last cell should give one previous request at page 2 and no next request; after page 2 is populated, the last cell should request page 4. The mirrored order deserves the same check, as does a second build of cell 0 while page 2 is awaited, which should still repeat the previous request.

@@ -3,8 +3,9 @@
  * cell views from either the player ranking items or the guild list, chosen by isNormalRanking.
  * Every cell has the prefab's fixed height. Pages load on demand: building the last cell, or the
  * first cell in player mode, moves currentPage past pages already loaded and fires the next or
- * previous page callback if the page it reaches is still missing. The caller fills the lists, sets
- * totalPages and currentPage, then calls PopulateScroll, which marks that page loaded.
+ * previous page callback if the page it reaches is still missing. While that page is awaited, the
+ * other end of the list leaves currentPage alone. The caller fills the lists, sets totalPages and
+ * currentPage, then calls PopulateScroll, which marks that page loaded before it builds any cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// 1-based page number; loadedPages is indexed as currentPage - 1, so the value must stay
-    /// within 1..totalPages.
+    /// within 1..totalPages. Once a page has been requested it names that page until
+    /// PopulateScroll is called; PopulateScroll may itself move it on when it builds an end cell.
     /// </summary>
     [HideInInspector] public int currentPage = 1;
 
@@ -53,6 +55,16 @@
 
     private int previousCellIndex = 0;
 
+    private const int forward = 1;
+
+    private const int backward = -1;
+
+    /// <summary>
+    /// The direction in which currentPage moved onto a page that is not loaded yet, or 0 when no
+    /// page is awaited. Only consulted while the page at currentPage is missing.
+    /// </summary>
+    private int awaitedDirection = 0;
+
     void Start()
     {
 
@@ -73,19 +85,28 @@
 
         // The first call allocates the page flags, re-reads the prefab and fully reloads the
         // scroller; later calls resize it without clearing existing cells.
-        if (isInitialized)
-        {
-            scroller.ResizeWithoutClear();
-        }
-        if (!isInitialized)
+        bool isFirstCall = !isInitialized;
+
+        if (isFirstCall)
         {
             loadedPages = new bool[totalPages];
             SetNewPrefab();
             isInitialized = true;
+        }
+
+        // The page is marked before the scroller builds cells: an end cell built below must look
+        // beyond this page instead of requesting it again.
+        loadedPages[currentPage - 1] = true;
+        awaitedDirection = 0;
+
+        if (isFirstCall)
+        {
             scroller.ReloadData();
         }
-
-        loadedPages[currentPage - 1] = true;
+        else
+        {
+            scroller.ResizeWithoutClear();
+        }
     }
 
     public void ClearScroller()
@@ -159,52 +180,56 @@
         if ((dataIndex == (isNormalRanking ? rankingItems.Count : guilds.Count) - 1) && (currentPage < totalPages))
         {
             // currentPage advances past loaded pages without passing the last page, and the
-            // callback fires only if it lands on an unloaded page. E.g. with 5 pages, pages 1 and
-            // 2 loaded and currentPage 2: page 2 is loaded, so currentPage becomes 3; page 3 is
-            // not loaded, so page 3 is requested.
-            int totalCurrentPages = loadedPages.Length;
-
-            for (int i = currentPage; i < totalCurrentPages; i++)
-            {
-                if ((currentPage < totalPages) && (loadedPages[currentPage - 1]))
-                {
-                    currentPage++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (!loadedPages[currentPage - 1] && (loadNextPageAction != null))
+            // callback fires only if it lands on an unloaded page that the first cell is not
+            // already waiting for. E.g. with 5 pages, pages 1 and 2 loaded and currentPage 2:
+            // page 2 is loaded, so currentPage becomes 3; page 3 is not loaded, so page 3 is
+            // requested.
+            if ((loadNextPageAction != null) && MoveToMissingPage(forward))
             {
                 loadNextPageAction();
             }
         }
     }
 
+    /// <summary>
+    /// Steps currentPage over loaded pages in the given direction, staying within the page range.
+    /// Returns true if it ends on a missing page that this direction may request.
+    /// </summary>
+    private bool MoveToMissingPage(int direction)
+    {
+        if (!loadedPages[currentPage - 1])
+        {
+            // This page is still awaited. The end that requested it may ask again, but the
+            // opposite end must neither request it nor move currentPage away from it.
+            return awaitedDirection != -direction;
+        }
+
+        int lastPage = Math.Min(totalPages, loadedPages.Length);
+
+        while (loadedPages[currentPage - 1])
+        {
+            int candidatePage = currentPage + direction;
+
+            if (candidatePage < 1 || candidatePage > lastPage)
+            {
+                return false;
+            }
+
+            currentPage = candidatePage;
+        }
+
+        awaitedDirection = direction;
+        return true;
+    }
+
     public void GetPreviousPage(int dataIndex)
     {
         if ((dataIndex == 0) && (currentPage > 1))
         {
-            int totalCurrentPages = currentPage;
-
             // Mirrors the forward case: with pages 2 and 3 loaded and currentPage 3, it steps down
             // to 1. Page 1 is unloaded, so the window's jump flag is set and the previous page is
             // requested.
-            for (int i = 1; i <= totalCurrentPages; i++)
-            {
-                if (currentPage > 1 && loadedPages[currentPage - 1])
-                {
-                    currentPage--;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (!loadedPages[currentPage - 1] && (loadPreviousPageAction != null))
+            if ((loadPreviousPageAction != null) && MoveToMissingPage(backward))
             {
                 rankingWindow.shouldJumpToIndex = true;
                 loadPreviousPageAction();
